The date filter's error texts come straight from the CMS. If an entry such as StartDateNoValueError is missing or blank there, the property returns that blank, and a user whose date is refused may get an error with no words in it. Every start and end date error, and the shared title and body, should always have readable text. An error without its own entry should use the shared DateFilterErrorBody text; if that is blank too, plain English wording should name the date at fault. Texts already filled in must come through unchanged.

The four start and end date errors are single lookups. StartDateNoValueError, StartDateValidationError, EndDateNoValueError and EndDateValidationError each return whatever CMS.GetValue gives for SectionName and their own name. DateFilterErrorTitle and DateFilterErrorBody work the same way. Nothing looks at the value on its way out, so a blank entry becomes a blank error, and whoever reads the property has no hint that anything went wrong with the content.

For a heading, a blank is ugly but harmless. For an error it is worse, because the text is the only thing that tells the user why the filter was refused. Someone who leaves the start date empty probably sees an empty line or an empty dialog, cannot tell which date to fix, and may conclude that the filter itself is broken. That is why I want to treat these six texts differently from the ordinary labels.

The class already contains the natural answer. The comment on DateFilterErrorBody calls it a generic message that can be applicable for various date filter validation errors, yet nothing in these properties connects it to the specific ones. When a specific entry is blank, that shared text is the best substitute, because it is written by the people who own the wording and is probably in the right tone and language for the audience.

The shared text can be blank as well, most plausibly when the whole group of entries was never filled in. For that case I want wording held in the class itself. It should be the last resort, not the first, since hard-coded English ignores whatever the CMS says. At that point no editorial text is available, so the wording can afford to be precise and name the start or the end date, which the shared body does not necessarily do.

I considered going from the specific entry directly to the built-in wording and skipping the shared body. That would always name the date, but it would put English from the code in front of text that an editor deliberately wrote for such errors. I also considered sending every blank to one built-in sentence. That is shorter, but it loses the difference between a missing date and a rejected one, which is the distinction the two kinds of error exist to carry.

Take a first example in which StartDateNoValueError is an empty string and DateFilterErrorBody holds "Check your dates". Today, reading StartDateNoValueError gives the empty string. With the new lookup the empty value is recognised, the shared entry is read, and the result is "Check your dates". If StartDateNoValueError holds "Pick a start date" instead, both the present property and the new one return exactly that, and the shared entry is not consulted.

For a second example, let EndDateValidationError and DateFilterErrorBody both come back as null. Today the property returns null. Afterwards both lookups count as blank, and the result is "The end date is not valid. Please choose another date." A DateFilterErrorTitle holding two spaces returns those two spaces today and "Check your dates" afterwards, because a title made only of whitespace is no more use to a reader than an empty one.

I use string.IsNullOrWhiteSpace as the test for blank, and I return a usable value without trimming it. Trimming would alter text that works today, which is not the aim. The built-in sentences for rejected dates stay deliberately vague about the cause. The class only says that a date was rejected, not by which rule, so a sentence about future dates or overlong periods would be a guess and could mislead the user.

One assumption needs checking: what CMS.GetValue does for an entry that does not exist. Null or an empty string is probably the answer, and both are covered. If it hands back the key name, or some marker, the new test will not recognise it as blank. If it throws, the exception will still travel to the caller as it does now. I do not want a catch here, because it would also swallow failures that have nothing to do with one missing text.

The structure can stay small. One private helper reads an entry and returns the built-in wording when it is blank; the title and body use it directly. A second helper reads a specific error first and hands over to the first helper with the DateFilterErrorBody key when there is nothing to show. The four properties then state only their own name and their own last-resort wording, and the order of the steps is written down once.

Both helpers take the key from the property through nameof, as the current lines do, so every CMS entry keeps its present name and no content has to move. The six public properties keep their names and their string type. What a caller can notice is limited to one thing: a read that used to give a blank now gives a sentence. Any code that treats a blank error as a signal to show nothing would behave differently. That seems unlikely, but a search for such a check is worthwhile.

The class comment needs care, because it says that nothing is cached and every read calls CMS.GetValue again. That remains true, but a specific error with a blank entry now makes a second call, so the comment should say so. It should also set out the order of the substitutes and make clear that the other CMS texts are returned as they are. Otherwise someone may expect the same treatment for the footer texts mentioned there.

I leave FilterFooterText and its neighbours out on purpose. A blank there may be an editorial choice, for example to hide part of a footer, and substituting words would override it. A blank error message has no comparable sensible meaning. Keeping the rule to the date filter errors also keeps the number of built-in English texts in the class at six, which is few enough to review by eye.

Tests should pin down each step of the order for the four specific errors: own entry present, own entry blank with the shared body present, and both blank. The last case should check that the start wording never appears for an end date, and that missing and rejected dates read differently. Title and body need a filled and a blank case, with null, empty and whitespace values all tried. How easily the static CMS lookup can be replaced in a test still has to be checked.

@@ -10,9 +10,14 @@
     /// Splitting it into codes is left to the caller, so the CMS value has to follow whatever
     /// format that caller expects. The start and end date errors come in two kinds: NoValue for a
     /// missing date and Validation for a rejected one. DateFilterErrorTitle and DateFilterErrorBody
-    /// are generic texts shared across date filter errors. The footer is built from
+    /// are generic texts shared across date filter errors. A start or end date error whose own
+    /// entry is blank returns the DateFilterErrorBody entry instead, and when that is blank too,
+    /// a built-in English text that names the date. DateFilterErrorTitle and DateFilterErrorBody
+    /// have built-in texts of their own, so no date filter error reads as blank. The other CMS
+    /// texts are returned as they are. The footer is built from
     /// DefaultFooterTextOne and DefaultFooterTextTwo when no filter is applied, and from
-    /// FilterFooterText when one is. Nothing is cached here; every read calls CMS.GetValue again.
+    /// FilterFooterText when one is. Nothing is cached here; every read calls CMS.GetValue again,
+    /// and a start or end date error with a blank entry calls it a second time.
     /// </summary>
     public static class WalletTransactions
     {
@@ -22,6 +27,38 @@
         public static string SectionName => "WalletTransactions";
 
         /// <summary>
+        /// Last resort for StartDateNoValueError, when its entry and DateFilterErrorBody are blank
+        /// </summary>
+        private const string BuiltInStartDateNoValue = "Please select a start date.";
+
+        /// <summary>
+        /// Last resort for StartDateValidationError. It gives no reason, because the rule that
+        /// rejected the date is not known here.
+        /// </summary>
+        private const string BuiltInStartDateValidation = "The start date is not valid. Please choose another date.";
+
+        /// <summary>
+        /// Last resort for EndDateNoValueError, when its entry and DateFilterErrorBody are blank
+        /// </summary>
+        private const string BuiltInEndDateNoValue = "Please select an end date.";
+
+        /// <summary>
+        /// Last resort for EndDateValidationError. It gives no reason, because the rule that
+        /// rejected the date is not known here.
+        /// </summary>
+        private const string BuiltInEndDateValidation = "The end date is not valid. Please choose another date.";
+
+        /// <summary>
+        /// Used for DateFilterErrorTitle when its entry is blank
+        /// </summary>
+        private const string BuiltInDateFilterTitle = "Check your dates";
+
+        /// <summary>
+        /// Used for DateFilterErrorBody when its entry is blank
+        /// </summary>
+        private const string BuiltInDateFilterBody = "Please check the start and end dates and try again.";
+
+        /// <summary>
         /// List of offer type codes that appear as purchase codes
         /// </summary>
         public static string PurchaseCodes => CMS.GetValue(SectionName, nameof(PurchaseCodes));
@@ -175,32 +212,39 @@
         /// <summary>
         /// Error message shown when the start date time period filter is missing
         /// </summary>
-        public static string StartDateNoValueError => CMS.GetValue(SectionName, nameof(StartDateNoValueError));
-
-        /// <summary>
-        /// Start date error
-        /// </summary>
-        public static string StartDateValidationError => CMS.GetValue(SectionName, nameof(StartDateValidationError)); 
+        public static string StartDateNoValueError =>
+            GetDateError(nameof(StartDateNoValueError), BuiltInStartDateNoValue);
+
+        /// <summary>
+        /// Error message shown when the start date is rejected
+        /// </summary>
+        public static string StartDateValidationError =>
+            GetDateError(nameof(StartDateValidationError), BuiltInStartDateValidation);
 
         /// <summary>
         /// Error message shown when the end date time period filter is missing
         /// </summary>
-        public static string EndDateNoValueError => CMS.GetValue(SectionName, nameof(EndDateNoValueError)); 
-
-        /// <summary>
-        /// End date error
-        /// </summary>
-        public static string EndDateValidationError => CMS.GetValue(SectionName, nameof(EndDateValidationError)); 
+        public static string EndDateNoValueError =>
+            GetDateError(nameof(EndDateNoValueError), BuiltInEndDateNoValue);
+
+        /// <summary>
+        /// Error message shown when the end date is rejected
+        /// </summary>
+        public static string EndDateValidationError =>
+            GetDateError(nameof(EndDateValidationError), BuiltInEndDateValidation);
 
         /// <summary>
         /// A generic error title applicable for various DateFilter Validation Errors
         /// </summary>
-        public static string DateFilterErrorTitle => CMS.GetValue(SectionName, nameof(DateFilterErrorTitle));
+        public static string DateFilterErrorTitle =>
+            GetTextOrBuiltIn(nameof(DateFilterErrorTitle), BuiltInDateFilterTitle);
 
         /// <summary>
         /// A generic error message that can be applicable for various DateFilter Validation Errors.
-        /// </summary>
-        public static string DateFilterErrorBody => CMS.GetValue(SectionName, nameof(DateFilterErrorBody));
+        /// Its CMS entry also stands in for a start or end date error that has no text of its own.
+        /// </summary>
+        public static string DateFilterErrorBody =>
+            GetTextOrBuiltIn(nameof(DateFilterErrorBody), BuiltInDateFilterBody);
 
         /// <summary>
         /// First part of default footer text
@@ -216,6 +260,30 @@
         /// Footer text when filters are applied
         /// </summary>
         public static string FilterFooterText => CMS.GetValue(SectionName, nameof(FilterFooterText));
+
+        /// <summary>
+        /// Text of one start or end date error: its own CMS entry, then the DateFilterErrorBody
+        /// entry, then the built-in text.
+        /// </summary>
+        private static string GetDateError(string key, string builtInText)
+        {
+            string text = CMS.GetValue(SectionName, key);
+
+            return string.IsNullOrWhiteSpace(text)
+                ? GetTextOrBuiltIn(nameof(DateFilterErrorBody), builtInText)
+                : text;
+        }
+
+        /// <summary>
+        /// CMS entry for the key, or the built-in text when the entry is blank. Text that is not
+        /// blank is returned exactly as the CMS holds it.
+        /// </summary>
+        private static string GetTextOrBuiltIn(string key, string builtInText)
+        {
+            string text = CMS.GetValue(SectionName, key);
+
+            return string.IsNullOrWhiteSpace(text) ? builtInText : text;
+        }
 
     }
 }
